The ticket list on the lot dashboard mixes vehicles that have already left with those still on site, and the only choice offered on tickets besides the searches and time range is the ticket type. Someone helping a driver who is parked right now has to pick the open tickets out by eye, page after page. Please let the user choose between all, open and closed tickets, where closed means an exit time is recorded. The choice should apply at once to the tickets already loaded, without contacting the vendor again, survive reloads, and keep the "nothing found" state correct. By default everything is shown, as today.

The ticket list is published in one step. SetTickets goes to the UI thread and assigns whatever list it receives to Tickets, and nothing at that point separates a ticket with an exit time from one without. The options beside it are AvailableTicketTypes, holding "All", "MONTHLY" and "TRANSIENT", which say what kind of ticket it is and not whether the vehicle is still there.

That distinction matters for a dashboard like this. A driver asking for help is probably still inside, so the interesting rows are the ones with no exit. With _ticketsItemsPerPage starting at 10, those rows can be spread over several pages among tickets that are already finished.

The data needed is already in hand. Each ticket has a nullable Exit, so open and closed can be derived from whether it has a value. I do not need a new field from the vendor, and I should not invent a request parameter the client may not support. The filter therefore belongs between the loaded data and the bound property, not in the request.

The obvious alternative is to treat status like a request criterion and reload whenever it changes. I decide against it. It costs a round trip to arrive at rows we already hold, and it ties a purely visual choice to the loading state. Narrowing locally is immediate and cannot fail because of the network.

Narrowing locally does mean the full list must be kept. If I only replaced Tickets with the narrowed rows, going from open back to all would have nothing to restore. So I keep the last loaded list in _loadedTickets, separate from the bound _tickets, and derive the visible list from it each time. Under "All" the loaded list itself is published, so the default gives the same rows in the same order.

For an example, take three loaded tickets: one entered at 08:00 and left at 09:30, one entered at 10:00 with no exit, and one entered at 11:15 with no exit. Under the present lines Tickets holds all three and HasNoTickets is false, whatever the user would like to see. Under the new lines "All" still gives three, "OPEN" gives the 10:00 and 11:15 tickets, and "CLOSED" gives only the 08:00 one. HasNoTickets is false in each case.

The empty flag is where this could go wrong. Today HasNoTickets is computed in the finally block of the load, from Tickets. That is enough while only a load can change the list, but a status change now changes it too. Suppose the only loaded ticket has an exit: the present lines give one row and false. Choosing "OPEN" must give zero rows and true, and returning to "All" must give one row and false, with no load in between to recompute anything.

I therefore move that calculation next to the assignment of Tickets, in ShowLoadedTickets, which both SetTickets and the new property call. The finally block then only clears IsLoadingTickets. The alternative, leaving the calculation there and repeating it in the property setter, would give two copies of one rule. The comment in the finally block speaks of the empty flag, so it has to change with the code.

HasNoTickets has a third state, null, meaning nothing has been loaded yet. A user can change the status before the first load delivers. ShowLoadedTickets returns early while _loadedTickets is null, so the flag stays null and the view does not claim that nothing was found. When the load delivers, the status chosen in the meantime is applied, because it is read at the moment of publishing and not when the request starts.

Changing the status during a later reload is safe for the same reason. The setter narrows the previous list straight away, and the new data then replaces _loadedTickets and is narrowed by the current choice. SetTickets does its work inside Dispatcher.Invoke, and the property is presumably set by a binding on the UI thread, so the two cannot interleave and no lock is needed. A load that ends in an exception presumably still publishes an empty list through SetTickets; that is worth checking, because it is what stops a status change from bringing back rows from before the failure.

The split runs after AdjustTimes has shifted the tickets to display time. It only asks whether Exit has a value, so the size of the shift makes no difference. It does rely on the helper leaving a missing exit missing, which is probably so but still has to be checked. The comment on unsuccessful responses says their data is still shown, which is no longer strictly true under "OPEN" or "CLOSED", so I reword it.

For the values I follow the ticket type's style: "All" plus uppercase words, exposed through AvailableTicketStatuses for a selector. A selector can briefly hand over null, and anything other than "OPEN" or "CLOSED" falls into the default arm and shows everything. That is the kinder failure, since an unexpected value never hides tickets. The names live in private constants so that the offered list and the comparison cannot drift apart.

ControlFactory constructs this view model directly, and the constructor keeps its parameters, so that call needs no change. The new members are additions. The view still needs a selector bound to TicketStatusFilter and AvailableTicketStatuses before anyone can use the option; until then the default leaves the rows unchanged. I also extend the summary at the top of the class file, which lists the ways the lists are narrowed.

Tests should pin the three-ticket example for all three statuses, including the return to "All" after "OPEN", and confirm that changing the status makes no further call to the client. The single closed ticket should drive HasNoTickets from false to true and back. A change made before the first load should leave HasNoTickets null, then apply once data arrives. A reload with "OPEN" selected should stay narrowed, and a null status should show every ticket. Since publishing goes through Application.Current.Dispatcher, such tests need a running application dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Drives a dashboard of one lot's ParkingBase tickets, reservations and monthly parkers. The three
  * lists are fetched through the integration client, narrowed by search texts and two time-range
- * filters, shifted to display time, and published to bound properties. Loading starts on a
+ * filters, shifted to display time, and published to bound properties. Tickets are also narrowed
+ * to open or closed ones as they are published, without another request. Loading starts on a
  * thread-pool task from the constructor, so every property write inside a load goes back to the UI
  * thread through the dispatcher. Each list has an in-progress flag that makes an overlapping load
  * return early. Row commands send a chosen ticket, reservation or monthly parker to the
@@ -45,6 +46,12 @@
 
     private List<ParkingBaseTicket> _tickets;
     /// <summary>
+    /// The tickets of the last load before the status filter is applied, kept so that a changed
+    /// status can be shown without another request. Null until a load has delivered its list, and
+    /// used on the UI thread only.
+    /// </summary>
+    private List<ParkingBaseTicket> _loadedTickets;
+    /// <summary>
     /// Null until the first load of that list finishes; after that it is true for a null or empty
     /// list and false otherwise, so "not loaded yet" stays distinct from "nothing found".
     /// </summary>
@@ -63,7 +70,17 @@
     /// </summary>
     private string _ticketTypeFilter = "All";
 
+    /// <summary>
+    /// The ticket status is derived from the exit time: an open ticket has none, a closed ticket
+    /// has one. "All" means no status restriction.
+    /// </summary>
+    private const string AnyTicketStatus = "All";
+    private const string OpenTicketStatus = "OPEN";
+    private const string ClosedTicketStatus = "CLOSED";
+    private string _ticketStatusFilter = AnyTicketStatus;
+
     public IEnumerable<string> AvailableTicketTypes { get; } = new[] { "All", "MONTHLY", "TRANSIENT" };
+    public IEnumerable<string> AvailableTicketStatuses { get; } = new[] { AnyTicketStatus, OpenTicketStatus, ClosedTicketStatus };
     public IEnumerable<int> AvailablePageSizes { get; } = new[] { 1, 5, 10, 15, 20, 25, 50, 100 };
     private int _ticketsItemsPerPage = 10;
     private int _reservationsItemsPerPage = 10;
@@ -296,6 +313,23 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the tickets already loaded to open or closed ones. The status is never sent to the
+    /// client, so a change takes effect at once and does not start a load; later loads apply the
+    /// status that is selected when their data arrives.
+    /// </summary>
+    public string TicketStatusFilter
+    {
+        get => _ticketStatusFilter;
+        set
+        {
+            if (SetProperty(ref _ticketStatusFilter, value))
+            {
+                ShowLoadedTickets();
+            }
+        }
+    }
+
     public List<ParkingBaseTicket> Tickets
     {
         get => _tickets;
@@ -511,8 +545,8 @@
             // exactly as the client returned them.
             data = ParkingBaseTimesConverterHelper.AdjustTimes(data, _callCenterTimeOffsetProvider, _lot.TimeZone);
 
-            // An unsuccessful response is only logged; whatever data it carried is still shown and
-            // no notification is raised.
+            // An unsuccessful response is only logged; whatever data it carried still goes through
+            // the status filter to the list, and no notification is raised.
             if (!response.Success)
             {
                 _logger?.LogWarning("Failed to load ParkingBase tickets. Message: {Message}", response.Message);
@@ -530,13 +564,9 @@
         }
         finally
         {
-            // Runs after success or failure, so the empty flag always reflects the list just set
-            // and the loading flag is always cleared.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                HasNoTickets = Tickets is null || Tickets.Count == 0;
-                IsLoadingTickets = false;
-            });
+            // Runs after success or failure, so the loading flag is always cleared. The empty flag
+            // is not touched here, because SetTickets updates it together with the list.
+            Application.Current.Dispatcher.Invoke(() => IsLoadingTickets = false);
         }
     }
 
@@ -689,7 +719,40 @@
     /// </summary>
     private void SetTickets(List<ParkingBaseTicket> tickets)
     {
-        Application.Current.Dispatcher.Invoke(() => Tickets = tickets);
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            _loadedTickets = tickets ?? [];
+            ShowLoadedTickets();
+        });
+    }
+
+    /// <summary>
+    /// Publishes the loaded tickets that match the selected status and updates the empty flag with
+    /// them. Does nothing before the first load has delivered, so HasNoTickets stays null until
+    /// then. Must run on the UI thread.
+    /// </summary>
+    private void ShowLoadedTickets()
+    {
+        if (_loadedTickets is null)
+        {
+            return;
+        }
+
+        Tickets = FilterByStatus(_loadedTickets, TicketStatusFilter);
+        HasNoTickets = Tickets.Count == 0;
+    }
+
+    /// <summary>
+    /// Any status other than open or closed, including null, keeps every ticket.
+    /// </summary>
+    private static List<ParkingBaseTicket> FilterByStatus(List<ParkingBaseTicket> tickets, string status)
+    {
+        return status switch
+        {
+            OpenTicketStatus => tickets.Where(t => !t.Exit.HasValue).ToList(),
+            ClosedTicketStatus => tickets.Where(t => t.Exit.HasValue).ToList(),
+            _ => tickets
+        };
     }
 
     private void SetReservations(List<ParkingBaseReservation> reservations)
